The PvP loading screen's per-slot code repeats itself, which makes it hard to read and easy to get wrong. Filling or blanking a slot looks up the same slot again on every line. The blank branch switches the blank label on twice. The percentage text is put together separately in each progress overload and written out by hand once more for a freshly filled slot. Please simplify this so each slot is looked up once per use and the percentage text is formatted in one place. What players see and the public methods must stay exactly as they are.

The trouble sits in the code that writes to a player slot. SetBaseData walks the list of BaseDataInfo records, and every statement in both of its branches starts with this.m_uiUserInfos[info.m_SlotIdx]. The occupied branch does that seven times and the blank branch nine times. The slot cannot change between those statements, so the repetition carries no information and pushes the interesting part, the widget name, far to the right.

That noise already hides a real slip. The blank branch calls SetActive(true) on m_uiLabBlank as its first statement and then again in the middle, between hiding the nickname and hiding the progress sprite. The second call has nothing left to do, because nothing in between touches that label. With shorter lines the duplicate would stand out at once, so I drop it and keep the first.

The percentage text is the other duplication. Both SetProgress overloads clamp an integer to 0 through 100, turn it into a string and append a percent sign, and the occupied branch writes the literal "0%" itself. That makes three places that must agree on one format. If someone later wants a space before the sign, or a different upper bound, missing one of them gives a label that changes style when the first progress value arrives.

For the lookup I take a local named user at the top of the loop body in SetBaseData, and a similar local in each SetProgress overload. A method that fetches a slot by index would also work, but it would only wrap a single array access, and the statements would still repeat the call. A local says directly that all the following lines concern the same slot. I leave SetLatency alone, since it uses its slot only once.

For the text I add a private SetProgressLabel that takes the slot and a whole percentage, clamps it and writes the label. I considered letting it set the fill as well, or having the uint overload convert its value and forward to the float one. Forwarding is the tempting version, but it is not safe: the uint path takes its label straight from the integer, while the float path multiplies and truncates. Going through a float could turn some whole percentages into the number below. So each overload keeps its own arithmetic and only the shared formatting moves.

The float overload also has a detail worth keeping: its label is computed from the fillAmount read back from the sprite, not from val. The sprite probably limits the fill in its setter, so for odd inputs the two need not match. I keep the read after the assignment, and the existing comment about the label reading back the stored value stays true.

Two inputs show that the results hold. For the uint overload with 150, the present lines assign 150 * 0.01f, that is 1.5, to the fill and show "100%" because the label is clamped. The new lines assign the same product and pass 150 to SetProgressLabel, which clamps it to 100 and writes "100%". For the float overload with 0.456, the present lines store that fill, multiply it by 100, truncate to 45 and show "45%". The new lines hand the same truncated 45 to the label method and get the same text.

A freshly filled slot passes 0 to the label method, which gives "0%", the same text as the literal. The order of the writes in that branch also stays: blank label off, face, level, nickname, latency at maxPing, fill at zero, then the text. Failure behaviour keeps its shape too. A bad m_SlotIdx fails today on the first statement of whichever branch runs, before any widget of that slot changes; with the local it fails just before the branch, still before anything is touched.

Callers should notice nothing. The loading scene builds the base data list and reports download progress for the local player, and the PvP code forwards progress and latency by UID. The names, parameters and overloads they use are unchanged, and the new method is private, so overload resolution on SetProgress is not affected.

A test should pin the label text for both overloads at the edges: 0, 100 and 150 for the integer form, and 0, 0.456, 1 and a value above 1 for the fraction form. It should also feed SetBaseData one occupied and one blank record, then check that the occupied slot reads "0%" with an empty fill, and that the blank slot has its blank label active while the face, level, nickname, progress and latency widgets are all inactive. These checks should pass equally before and after the cleanup, which is the point of it.

@@ -120,47 +120,60 @@
     {
         // Here val is a percentage: fillAmount gets val/100 while the label is clamped, so 150
         // gives a fill of 1.5 but the text 100%.
-        this.m_uiUserInfos[slotIdx].m_uiSpProgress.fillAmount = val * 0.01f;
-        this.m_uiUserInfos[slotIdx].m_uiLabProgress.text = Mathf.Clamp((int)val, 0, 100).ToString() + "%";
+        NGCUIPvPLoadingUser user = this.m_uiUserInfos[slotIdx];
+        user.m_uiSpProgress.fillAmount = val * 0.01f;
+        this.SetProgressLabel(user, (int)val);
     }
 
     public void SetProgress(int slotIdx, float val)
     {
         // Here val is already a fraction; the label reads back the stored fillAmount, so 0.456
         // shows 45% because the cast truncates.
-        this.m_uiUserInfos[slotIdx].m_uiSpProgress.fillAmount = val;
-        this.m_uiUserInfos[slotIdx].m_uiLabProgress.text = Mathf.Clamp((int)(this.m_uiUserInfos[slotIdx].m_uiSpProgress.fillAmount * 100), 0, 100).ToString() + "%";
+        NGCUIPvPLoadingUser user = this.m_uiUserInfos[slotIdx];
+        user.m_uiSpProgress.fillAmount = val;
+        this.SetProgressLabel(user, (int)(user.m_uiSpProgress.fillAmount * 100));
+    }
+
+    /// <summary>
+    /// Writes the progress text of one slot. percent is a whole percentage and is clamped to
+    /// 0..100; the fill of the progress sprite is left to the caller.
+    /// </summary>
+    private void SetProgressLabel(NGCUIPvPLoadingUser user, int percent)
+    {
+        user.m_uiLabProgress.text = Mathf.Clamp(percent, 0, 100).ToString() + "%";
     }
 
     public void SetBaseData(List<BaseDataInfo> infos)
     {
         foreach (BaseDataInfo info in infos)
         {
+            // Both branches below work on this one slot only.
+            NGCUIPvPLoadingUser user = this.m_uiUserInfos[info.m_SlotIdx];
+
             // Occupied slots start at the worst latency reading, maxPing, which the meter shows as
             // one red bar, with progress at 0% until updates arrive.
             if (info.m_IsOn)
             {                
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiLabBlank.gameObject.SetActive(false);
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiSpFaceName.spriteName = DefineNGCGamePlay.GET_FACE_INFO_NAME(info.m_FaceName);
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiLabLevel.text = "Lv." + info.m_Level.ToString();
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiLabNickName.text = info.m_NickName;
-                this.m_uiUserInfos[info.m_SlotIdx].m_Latency.SetLatency(NGCDataMgr.Instance.DataVar.pvp.maxPing);
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiSpProgress.fillAmount = 0f;
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiLabProgress.text = "0%";
+                user.m_uiLabBlank.gameObject.SetActive(false);
+                user.m_uiSpFaceName.spriteName = DefineNGCGamePlay.GET_FACE_INFO_NAME(info.m_FaceName);
+                user.m_uiLabLevel.text = "Lv." + info.m_Level.ToString();
+                user.m_uiLabNickName.text = info.m_NickName;
+                user.m_Latency.SetLatency(NGCDataMgr.Instance.DataVar.pvp.maxPing);
+                user.m_uiSpProgress.fillAmount = 0f;
+                this.SetProgressLabel(user, 0);
             }
             else
             {
                 // Empty slots show only the blank label; every other widget of the slot, including
                 // the latency meter and its background, is hidden.
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiLabBlank.gameObject.SetActive(true);
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiSpFaceName.gameObject.SetActive(false);
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiLabLevel.gameObject.SetActive(false);
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiLabNickName.gameObject.SetActive(false);
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiLabBlank.gameObject.SetActive(true);
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiSpProgress.gameObject.SetActive(false);
-                this.m_uiUserInfos[info.m_SlotIdx].m_UISpLatencyBG.gameObject.SetActive(false);
-                this.m_uiUserInfos[info.m_SlotIdx].m_uiLabProgress.gameObject.SetActive(false);
-                this.m_uiUserInfos[info.m_SlotIdx].m_Latency.gameObject.SetActive(false);
+                user.m_uiLabBlank.gameObject.SetActive(true);
+                user.m_uiSpFaceName.gameObject.SetActive(false);
+                user.m_uiLabLevel.gameObject.SetActive(false);
+                user.m_uiLabNickName.gameObject.SetActive(false);
+                user.m_uiSpProgress.gameObject.SetActive(false);
+                user.m_UISpLatencyBG.gameObject.SetActive(false);
+                user.m_uiLabProgress.gameObject.SetActive(false);
+                user.m_Latency.gameObject.SetActive(false);
             }
         }
     }
